Unit growth rates are read according to the device's regional settings. Where the decimal sign is a comma, a rate such as 0.45 is either read as 45 or rejected. When any entry in the downloaded or bundled unit data is rejected, the table in memory is left holding only the units read before it.

Growth rates should come out the same on every device. A load that fails for any reason, including a missing bundled file, should leave the units already in memory untouched. Errors should still surface as they do today.

The growth rates are the only fractional numbers handled here. In both the bundled path and the downloaded path, nine fields from growParamHpMax to growParamMagicDefense go through float.Parse with nothing but the string. That overload uses the current culture of the running thread, which normally follows the regional settings of the device. The master data, on the other hand, is one fixed text for everyone, so its meaning should not depend on who reads it.

The damage takes two forms. Take the text 0.45. Under an English culture it gives 0.45. Under de-DE the dot is the group separator, and the default style for floats accepts group separators without checking where they sit, so the same text quietly becomes 45. Under fr-FR the dot is neither the decimal sign nor the group sign, so the call throws a FormatException. One player gets growth rates a hundred times too large and another gets no usable data at all.

The second form is worse than it needs to be because of how the table is filled. LoadStorageData clears dic first and then adds each unit as soon as it is parsed. If the first unit throws on its HP growth rate, the catch is reached with dic already emptied. Whatever was in memory before the attempt is gone, although nothing has been read to replace it.

That weakness does not depend on culture. Suppose dic holds the bundled units and the downloaded data has entries 1, 2 and 3, with a malformed number in entry 2. Today the old units are cleared, unit 1 is added, entry 2 throws, and the table ends up with unit 1 alone. A duplicate id does the same through Dictionary.Add. Since SceneTitleManager branches on the result of LoadStorageData, the caller does learn of the failure, but the table it is left with is neither the old one nor the new one.

Load has the same shape. It assigns a fresh dictionary to dic before it even asks for the text asset, then adds rows straight into it. A bad row sends the exception to the caller, as the comment there says, but the partial dictionary stays behind in the field. Any later lookup through the same object then works against a table that stops just before the bad row, with no further sign that something went wrong.

I see these as one problem: the unit table in memory should be either fully and correctly read or not replaced. Fixing only the culture would remove the most likely trigger but leave the half-filled state for any other bad entry. Fixing only the replacement would protect the old table, yet a fr-FR device could still never accept the download and a de-DE device would still accept wrong rates.

For the numbers I want one small private helper that parses a growth rate with CultureInfo.InvariantCulture, used by all eighteen assignments. Passing the culture at each call would work too, but the rule is the same for both sources and deserves to be written down once, next to its reason. Setting the thread's culture globally would also cure it, but that would reach far beyond unit data and could alter text shown to players, so I rule it out.

I keep the overload that takes only a format provider, because it uses the same default number style as the call it replaces. Devices whose culture already writes a dot for the decimal sign therefore get the values they get now, and malformed text still throws. I leave the integer fields alone: they carry no decimal sign, and changing them would touch many more lines without addressing the fault I can demonstrate.

For the table, both loaders collect their units in a local dictionary and assign it to dic after the loop. The assignment is a single reference change that only happens once every entry has been parsed and added, so no failure inside the loop can reach it. The alternative of copying the old contents and restoring them in the catch does more work and is easier to get wrong, and Load has no catch to restore from. In the example above, the malformed entry 2 now leaves the bundled units exactly as they were.

There is a trap in the null case. Both paths create dic today before they parse anything, which is what lets a lookup after a failure find nothing instead of hitting a null field. If I only assigned at the end, a failed first load would leave dic null. So LoadStorageData keeps its existing null check, and Load gets the same one: an empty table is created only when there is none. The early return on NORESOURCES comes before that and is unaffected.

This changes one more outcome of Load. When the asset is missing, the fresh dictionary is assigned before the null check on the asset, so calling Load again on a filled table empties it. With the new order, a missing asset on first use still leaves an empty table, while a missing asset on a repeated call keeps the units already there. That is the same promise as for a bad row, and the comment above the asset lookup has to say so.

In Load I also put the StringReader in a using block. At present sr.Close is skipped whenever a row throws, and since this work is about leaving nothing half done on that path, the reader should be released there as well. The exception still travels to the caller, the blank line still ends the table, and rows are still added in the same order. A successful load thus yields the same dictionary as today, apart from growth rates on devices that misread them.

A bundled row that fails on first use behaves a little differently afterwards. The first access still throws as now, but later accesses meet an empty table rather than the rows before the bad one. I think that is the more honest state, because a table that answers for some units and not for others hides the fault. Local memory use rises briefly while two dictionaries coexist, which should not matter for master data of this kind.

Tests should pin the culture first: with the current culture set to de-DE and then fr-FR, a stored rate of 0.45 must load as 0.45, with the culture restored afterwards. Next, with a known table in memory, a stored file whose second entry has an unreadable number, and another with a repeated id, must fail and leave the count and the units unchanged. The existing check that LoadStorageData succeeds on good data should keep passing, and a good file should still fully replace the earlier units rather than merge with them.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class UnitMasterData
@@ -115,9 +116,12 @@
 		if( GlobalData.Get().developMstDataLoadState == GlobalData.DevelopMstDataLoadState.NORESOURCES ) {
 			return;
 		}
-		dic = new Dictionary<int, Data>();
-		// If the asset is missing, Load logs and returns with dic created but empty, so lookups
-		// find nothing rather than throwing.
+		// First use starts from an empty table, so that lookups find nothing rather than throwing
+		// when the asset is missing or a row cannot be read. A table that is already filled stays
+		// in place in both cases.
+		if( dic == null ) {
+			dic = new Dictionary<int, Data>();
+		}
 		TextAsset textAsset = AssetBundleManager.instance.LoadResource<TextAsset>( "Data", "unitData", ".txt", true );
 		if (textAsset == null)
 		{
@@ -125,27 +129,31 @@
 			return;
 		}
 		
-		StringReader sr = new StringReader( textAsset.text );
-		string lineStr;
-		
-		// A blank line ends the table; rows after it are skipped.
-		while ((lineStr=sr.ReadLine()) != null)
-		{
-			//空の行が来たらループを抜ける
-			if( lineStr.Length == 0 )
+		Dictionary<int, Data> loadedDic = new Dictionary<int, Data>();
+		using( StringReader sr = new StringReader( textAsset.text ) )
+		{
+			string lineStr;
+			
+			// A blank line ends the table; rows after it are skipped.
+			while ((lineStr=sr.ReadLine()) != null)
 			{
-				break;
+				//空の行が来たらループを抜ける
+				if( lineStr.Length == 0 )
+				{
+					break;
+				}
+				
+				//値ごとに分割する
+				string[] values = lineStr.Split (',');
+				// CreateData throws on short or non-numeric rows and Add throws on a duplicate id;
+				// Load has no catch, so the exception reaches the caller and dic is not replaced.
+				Data data = CreateData( values );
+				loadedDic.Add( data.id, data );
 			}
-			
-			//値ごとに分割する
-			string[] values = lineStr.Split (',');
-			// CreateData throws on short or non-numeric rows and Add throws on a duplicate id;
-			// Load has no catch, so the exception reaches the caller.
-			Data data = CreateData( values );
-			dic.Add( data.id, data );
-		}
-		
-		sr.Close();
+		}
+		
+		// Reached only when every row was read.
+		dic = loadedDic;
 	}
 
 	// ダウンロード後データの読み込み
@@ -163,11 +171,8 @@
 			if( dic == null ) {
 				dic = new Dictionary<int, Data>();
 			}
-			else {
-				// Clearing means a failure partway leaves only the units parsed before the bad
-				// entry.
-				dic.Clear();
-			}
+			// Units are collected in a separate table, so a failure partway leaves dic as it was.
+			Dictionary<int, Data> loadedDic = new Dictionary<int, Data>();
 			
 			foreach( KeyValuePair<string, object> jsonData in values )
 			{
@@ -206,15 +211,15 @@
 				data.limitParamCharm = int.Parse((string)hash["_limit_charm"]);
 				data.limitParamDefense = int.Parse((string)hash["_limit_def"]);
 				data.limitParamMagicDefense = int.Parse((string)hash["_limit_magic_def"]);
-				data.growParamHpMax = float.Parse((string)hash["_grow_hp"]);
-				data.growParamPower = float.Parse((string)hash["_grow_power"]);
-				data.growParamMagic = float.Parse((string)hash["_grow_magic"]);
-				data.growParamTechnique = float.Parse((string)hash["_grow_technique"]);
-				data.growParamSpeed = float.Parse((string)hash["_grow_speed"]);
-				data.growParamLuck = float.Parse((string)hash["_grow_luck"]);
-				data.growParamCharm = float.Parse((string)hash["_grow_charm"]);
-				data.growParamDefense = float.Parse((string)hash["_grow_def"]);
-				data.growParamMagicDefense = float.Parse((string)hash["_grow_magic_def"]);
+				data.growParamHpMax = ParseGrowRate((string)hash["_grow_hp"]);
+				data.growParamPower = ParseGrowRate((string)hash["_grow_power"]);
+				data.growParamMagic = ParseGrowRate((string)hash["_grow_magic"]);
+				data.growParamTechnique = ParseGrowRate((string)hash["_grow_technique"]);
+				data.growParamSpeed = ParseGrowRate((string)hash["_grow_speed"]);
+				data.growParamLuck = ParseGrowRate((string)hash["_grow_luck"]);
+				data.growParamCharm = ParseGrowRate((string)hash["_grow_charm"]);
+				data.growParamDefense = ParseGrowRate((string)hash["_grow_def"]);
+				data.growParamMagicDefense = ParseGrowRate((string)hash["_grow_magic_def"]);
 				data.equipItemType = new List<int>();
 				data.equipItemId = new List<int>();
 				// Type and id are added in pairs so that both lists keep the same slot order as
@@ -236,8 +241,11 @@
 				data.levelupMessageId = int.Parse((string)hash["_levelupMessage_id"]);
 				data.persuationMeesageId = int.Parse((string)hash["_persuationMessage_id"]);
 				
-				dic.Add( data.id, data );
-			}		
+				loadedDic.Add( data.id, data );
+			}
+			
+			// Reached only when every entry was read; this replaces all earlier units.
+			dic = loadedDic;
 		
 		}
 		catch( System.Exception e)
@@ -252,6 +260,16 @@
 	// サーバー通信直後のデータ読み込み
 	public void LoadServerData( Dictionary<string, object> values ) {
 		MasterDataFileName.saveMasterDataFile( MasterDataFileName.MASTER_UNIT, ConvertDictionary.GetLine(values) );
+	}
+
+	//=========================================.
+	// 成長率の文字列を数値に変換
+	//=========================================.
+	private static float ParseGrowRate( string value )
+	{
+		// Master data always writes the decimal sign as '.', whatever the device's region. With
+		// the current culture, "0.45" would read as 45 or throw where the decimal sign is ','.
+		return float.Parse( value, CultureInfo.InvariantCulture );
 	}
 
 	//=========================================.
@@ -298,15 +316,15 @@
 		data.limitParamCharm		= int.Parse(values[i++]);
 		data.limitParamDefense		= int.Parse(values[i++]);
 		data.limitParamMagicDefense	= int.Parse(values[i++]);
-		data.growParamHpMax			= float.Parse(values[i++]);
-		data.growParamPower			= float.Parse(values[i++]);
-		data.growParamMagic			= float.Parse(values[i++]);
-		data.growParamTechnique		= float.Parse(values[i++]);
-		data.growParamSpeed			= float.Parse(values[i++]);
-		data.growParamLuck			= float.Parse(values[i++]);
-		data.growParamCharm			= float.Parse(values[i++]);
-		data.growParamDefense		= float.Parse(values[i++]);
-		data.growParamMagicDefense	= float.Parse(values[i++]);
+		data.growParamHpMax			= ParseGrowRate(values[i++]);
+		data.growParamPower			= ParseGrowRate(values[i++]);
+		data.growParamMagic			= ParseGrowRate(values[i++]);
+		data.growParamTechnique		= ParseGrowRate(values[i++]);
+		data.growParamSpeed			= ParseGrowRate(values[i++]);
+		data.growParamLuck			= ParseGrowRate(values[i++]);
+		data.growParamCharm			= ParseGrowRate(values[i++]);
+		data.growParamDefense		= ParseGrowRate(values[i++]);
+		data.growParamMagicDefense	= ParseGrowRate(values[i++]);
 		
 		
 		data.equipItemType = new List<int>();
